When a cascade step finishes populating, nothing on the node says why it stopped. The loop can end because no valid operation is left, because the payout budget ran out, because the remaining payout fell to the maxNegative floor, or because the operation limiter asked it to stop. Callers only see the score and the selected operations, so a tuner cannot tell a starved grid from a spent budget or a limiter cut-off. Each node should record why its population ended, the payout still left at that moment, and which operations were rejected. It should also offer a short readable summary of this.

PopulateUntil is the heart of a node. It builds a weighted table of valid operations, then keeps picking and applying them while three things hold: the table's Sum is above zero, remainingPayout is above maxNegative, and remainingPayout is above zero. An optional OperationLimiter can also break out early through ShouldStop. Once the loop ends, for whatever reason, the method marks every cell as unable to start a new operation, builds the final grid and tells the payout scalar about the node. The reason for the stop is lost at that point.

That loss matters for the cascade driver. From what I know of CollapsingReel, it subtracts node.Score from its own remaining budget and then checks SelectedOperations.Count and the remaining amount to decide whether to spawn another node. It cannot distinguish a node that stopped because every candidate was rejected by TryApplyToGrid from one that stopped because a single large grant overshot the budget. It also cannot tell those apart from a node the limiter cut short. When weights or limits are being tuned, that distinction is exactly what is needed.

The local skippedList makes the problem worse. It holds every operation whose TryApplyToGrid failed, which is the most telling data about a starved grid. It goes out of scope when the method returns. The remainingPayout local, which may have gone negative after the last grant, disappears the same way.

I want the node itself to carry the outcome. I will add a small enum with five values: NotPopulated, NoValidOperations, PayoutExhausted, PayoutFloorReached and LimiterStopped. The node gets a StopReason property of that type, a RemainingPayoutAtStop value and a RejectedOperations list. The enum sits in the same namespace just before the class, since it only describes this class's population loop. RejectedOperations has a protected setter to match SelectedOperations and SelectedOperationsResults. StopReason and RemainingPayoutAtStop have private setters, like ScalarState.

One alternative would be to return a result from PopulateUntil. That changes a signature CollapsingReel already calls, and the method returns nothing today. Another would be to log inside the loop, but that gives the caller nothing to act on. State on the node also follows the node through SpawnNewNode chains and any history list, such as the one GridOperationCondition receives.

The constructor sets StopReason to NotPopulated and gives RejectedOperations an empty list, so a node that has never been populated reads sensibly. SpawnNewNode goes through the constructor, so spawned nodes start clean too. At the start of PopulateUntil, the reason is reset to NotPopulated and RejectedOperations is pointed at the same list object as skippedList. The loop's existing Add calls then fill the exposed list without any other change. A second call to PopulateUntil on the same node therefore starts fresh instead of mixing rejections from two runs.

The limiter is the only exit that needs marking at the moment it happens, because afterwards it looks like an ordinary loop end. I set StopReason to LimiterStopped just before the break. After the loop, I record remainingPayout. If the reason is not LimiterStopped, I classify it from the three loop conditions. A private static helper does this and takes whether the table is empty (gridOperationTable.Sum <= 0), the remaining payout and maxNegative. Passing the emptiness as a bool keeps the helper independent of the numeric type of Sum.

The order of the checks in that helper matters. The last accepted operation can both spend the budget and leave the recalculated table empty, so two loop conditions can fail at once. I check remainingPayout <= 0 first and report PayoutExhausted. Next I check remainingPayout <= maxNegative and report PayoutFloorReached, which can only happen when maxNegative is above zero. Only then do I check the table and report NoValidOperations. Budget wins because it is the harder limit and the one the caller's arithmetic depends on. If none of the three holds, the loop could not have ended without a limiter break, so the helper throws, in the same plain-Exception style the file already uses for its other impossible states.

A worked example shows the difference. Take a caller that passes remainingPayout 10 and maxNegative 0, and one accepted operation whose bet-resource grant is 12. Today the loop subtracts 12, remainingPayout becomes -2, the condition remainingPayout > 0 fails, and the node just returns with Score 12. With the change, StopReason is PayoutExhausted and RemainingPayoutAtStop is -2, so the overshoot of 2 is visible on the node.

A second example uses the same budget of 10, but every operation in the table fails TryApplyToGrid. Each failure adds the operation to skippedList and removes it from the table until Sum reaches zero. Today the node ends with no selected operations and an unchanged budget, and nothing says why. Now StopReason is NoValidOperations, RemainingPayoutAtStop is 10, and RejectedOperations lists every operation that was tried.

A third case is a node whose starting budget is already 0. The loop never runs, and the helper reports PayoutExhausted with RemainingPayoutAtStop 0. A limiter that stops on its first ShouldStop check gives LimiterStopped with the budget untouched. Nothing else in the loop changes: selection, the attempted and selected counters, score accounting, scalar notifications and the skip rules all behave exactly as before. PreventStartingOnAllExistingCells and CreateFinalGrid still run afterwards, as before.

For a readable summary, I will add DescribeStop rather than touching ToString, whose output callers may already parse or print. It formats the reason, the remaining payout, the number of selected operations, the number rejected and the rejected operations' names. Name is already used on IGridOperation in this file's exception message, and System.Linq is already imported, so no new import is needed. RollbackNode stays as it is. A rolled-back node's record of why it stopped is still accurate history and may help explain the rollback.

Tests should cover each reason. Use a stub limiter that stops at once to get LimiterStopped. Use operations that always reject to get NoValidOperations with a full RejectedOperations list. Use a grant larger than the budget to get PayoutExhausted with a negative RemainingPayoutAtStop. Use a positive maxNegative with a grant that lands between zero and that floor to get PayoutFloorReached. One more test should cover the tie where the final grant both spends the budget and empties the table, and check that PayoutExhausted wins. A node that is constructed or spawned but never populated should report NotPopulated with an empty rejection list.

@@ -5,6 +5,38 @@
 
 namespace Collapsing
 {
+    /// <summary>
+    /// Why the population loop of a grid operation node ended.
+    /// </summary>
+    public enum NodeStopReason
+    {
+        /// <summary>
+        /// The node has not been populated yet.
+        /// </summary>
+        NotPopulated,
+
+        /// <summary>
+        /// The weighted table of valid operations was empty, either because none were valid or
+        /// because every remaining one was rejected by the grid.
+        /// </summary>
+        NoValidOperations,
+
+        /// <summary>
+        /// The remaining payout dropped to zero or below.
+        /// </summary>
+        PayoutExhausted,
+
+        /// <summary>
+        /// The remaining payout stayed above zero but fell to or below the maxNegative floor.
+        /// </summary>
+        PayoutFloorReached,
+
+        /// <summary>
+        /// The operation limiter asked the node to stop.
+        /// </summary>
+        LimiterStopped
+    }
+
     /// <summary>
     /// One step of a cascade, holding the grid, its symbol columns and the operations chosen on it,
     /// so the step can be rolled back as a unit.
@@ -28,6 +60,23 @@
 
         public int ScalarState { get; private set; }
 
+        /// <summary>
+        /// Why the last call to PopulateUntil ended; NotPopulated until the node has been populated.
+        /// </summary>
+        public NodeStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// The remaining payout when the last population ended. It can be negative when the final
+        /// grant overshot the budget.
+        /// </summary>
+        public double RemainingPayoutAtStop { get; private set; }
+
+        /// <summary>
+        /// Operations that were selected but rejected by the grid during the last population, in
+        /// the order they were rejected.
+        /// </summary>
+        public List<IGridOperation> RejectedOperations { get; protected set; }
+
         private LCG Rand { get; set; }
 
         public GridOperationNode(IPayoutScalar payoutScalar, IGridOperationLimiter operationLimiter, LCG rand)
@@ -38,6 +87,8 @@
             SelectedOperationsResults = new List<GridOperationResult>();
             ResourceGrants = new List<Resource>();
             ScalarState = payoutScalar.GetCurrentPayoutState();
+            StopReason = NodeStopReason.NotPopulated;
+            RejectedOperations = new List<IGridOperation>();
             Rand = rand;
         }
 
@@ -135,6 +186,10 @@
             // loop ends.
             var gridOperationTable = new WeightedTable<IGridOperation>(o => o.Weight, calculateValidOperations());
             var skippedList = new List<IGridOperation>();
+            // The rejected operations are exposed through the same list, so each population starts
+            // with a fresh record.
+            RejectedOperations = skippedList;
+            StopReason = NodeStopReason.NotPopulated;
             // The limiter is optional; when it is null only the payout budget and the table can
             // end the loop.
             if (OperationLimiter != null)
@@ -148,6 +203,8 @@
             {
                 if (OperationLimiter != null && OperationLimiter.ShouldStop(this, this.Grid))
                 {
+                    // Marked here because afterwards a limiter break looks like an ordinary loop end.
+                    StopReason = NodeStopReason.LimiterStopped;
                     break;
                 }
 
@@ -219,6 +276,12 @@
                     skippedList.Add(selectedGridOperation);
                     gridOperationTable.Remove(selectedGridOperation);
                 }
+            }
+
+            RemainingPayoutAtStop = remainingPayout;
+            if (StopReason != NodeStopReason.LimiterStopped)
+            {
+                StopReason = ClassifyStop(gridOperationTable.Sum <= 0, remainingPayout, maxNegative);
             }
 
             // This runs before the final grid is built, so every symbol carried into the next node
@@ -347,6 +410,43 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Summarises how the last population of this node ended, for diagnostics alongside ToString.
+        /// </summary>
+        public string DescribeStop()
+        {
+            string rejected = string.Join(", ", RejectedOperations.Select(o => o.Name).ToArray());
+            return string.Format("{0}: remaining payout {1}, {2} operation(s) selected, {3} rejected [{4}]",
+                StopReason, RemainingPayoutAtStop, SelectedOperations.Count, RejectedOperations.Count, rejected);
+        }
+
+        /// <summary>
+        /// Works out why the population loop ended when the limiter did not stop it. The payout
+        /// budget is checked before the operation table, since the last accepted operation can both
+        /// spend the budget and leave nothing valid on the grid.
+        /// </summary>
+        private static NodeStopReason ClassifyStop(bool noValidOperations, double remainingPayout, double maxNegative)
+        {
+            if (remainingPayout <= 0)
+            {
+                return NodeStopReason.PayoutExhausted;
+            }
+
+            if (remainingPayout <= maxNegative)
+            {
+                return NodeStopReason.PayoutFloorReached;
+            }
+
+            if (noValidOperations)
+            {
+                return NodeStopReason.NoValidOperations;
+            }
+
+            // The loop only ends on one of the conditions above or a limiter break, so reaching
+            // here means the loop conditions and this method have drifted apart.
+            throw new Exception("Unable to determine why grid operation population stopped");
+        }
+
         public void ResumeFromMachineState(MachineState state)
         {
             this.Grid.Buffs = state.Buffs.Clone();
